Checking a ticket for mismatched coupons changes the condition's own configuration. After one run, ComparedParameters no longer holds what was set: an undefined selection has become the full allowed set, and flags that are not allowed are gone. A selection made up only of such flags is worse, because the next ticket is then tested against every allowed parameter.

A check should leave the configured value untouched and test the same flags for every ticket. The display name, and the history entries that are given the condition, will then reflect the configured selection rather than the normalized one.

CheckTicketAsync starts by normalizing the property itself. If ComparedParameters is Undefined it is assigned AllowedParameters, and otherwise it is masked in place with AllowedParameters. The comment above those lines admits the consequence: the new value persists, so DisplayName and later calls see it. Further down, CalculateMismatches reads the same property to decide which differences count. So a public, configurable setting doubles as a scratch variable for one evaluation.

The serious part is that the normalization is not stable when repeated. Undefined is both the marker for "test everything allowed" and, probably, the zero value of this flags enum, which is what masking yields when nothing survives. Once an empty result is written back, the next call cannot tell "the user chose nothing, so test everything" from "the user chose only things we do not test". The first reading wins, and the condition widens from nothing to everything without anyone touching its settings.

Take a condition configured with a single flag outside AllowedParameters. Under the present lines the first ticket takes the else branch, the mask clears the flag, and ComparedParameters is left empty, so CalculateMismatches receives an empty selection. The second ticket finds Undefined, takes the first branch, and CalculateMismatches receives all of AllowedParameters. Two identical tickets can get different answers purely because of their order. Under the new lines both calls compute configured & AllowedParameters from the untouched setting, and both pass the same empty selection.

The ordinary case is milder but still wrong. With ComparedParameters left at Undefined, the first call today stores AllowedParameters, and from then on the property reads as an explicit list of flags. The flags tested are correct, yet the object no longer says what was configured. With the new lines GetParametersToCheck returns AllowedParameters for that call, the property remains Undefined, and the same flags reach CalculateMismatches as before. A selection that lies entirely inside the allowed set, DepartureTime alone for instance, passes through the mask unchanged both before and after.

The method is also asynchronous, which makes the write-back more fragile. If one condition instance serves two tickets at once, the second call can turn an emptied property into AllowedParameters before the first call reaches CalculateMismatches, so even the first answer may be wrong. Whether instances are really shared like that still has to be checked, but I would rather not depend on it. Taking the flags into a local at the top and using that local at the end closes the gap whatever the callers do.

I considered keeping the assignment and only special-casing the empty result, for example by skipping the write when the mask clears everything. That would stop the widening but would still overwrite Undefined and silently strip flags from a setting the user owns. Normalizing in the property setter is no better: the value read back would differ from the value assigned, and a saved Undefined would come back as an explicit list. Deriving the flags on demand keeps one source of truth and needs no extra state.

I want the derivation in a private method rather than a new public property. The settings here carry the Similar attribute, which probably means they take part in comparing conditions, and public properties may also be picked up by serialization or the editor. A derived value should appear in none of those. If Similar does compare conditions, leaving ComparedParameters alone also helps there, since two identically configured conditions no longer drift apart once one of them has run. The method reads the property once into a variable, so the test against Undefined and the mask see the same value.

One visible effect needs care. The true-result history item is recorded with this, so it can read ComparedParameters from the condition, and it will now find the configured selection where it used to find the normalized one. I think that is the more honest record, but any reader of those entries that expects Undefined never to occur should be checked. I also do not change what an empty selection means: the method passes it on as the first call does today, and how CalculateMismatches treats it is that method's business and worth confirming.

Several comments describe the old behaviour and have to follow. The file header says ComparedParameters is rewritten on each call, the AllowedParameters summary calls that set an upper bound for the property, and the UseOrLogic summary says it is passed along with ComparedParameters. The summary on ComparedParameters stays true about what is tested, but it should also promise that a check only reads the value.

A test should configure Undefined, run the condition, and assert that ComparedParameters is still Undefined and DisplayName is the same as before the run. A second should configure only a flag outside the allowed set and check two equally mismatched tickets on one instance, expecting the same answer both times; that is the case which can differ today. A third should mix an allowed flag with one that is not, and assert that both remain in the property while only the allowed one influences the result.

@@ -4,8 +4,9 @@
  * overloads load the booking. When the booking has no itinerary history, they fetch it through a
  * GDS session, then pass the full ticket to CheckTicketAsync. That method computes differences for
  * every allowed parameter and can discard departure-time differences by direction and size. It
- * then asks CalculateMismatches whether the chosen parameters fail. CheckTicketAsync rewrites
- * ComparedParameters on each call before using it.
+ * then asks CalculateMismatches whether the chosen parameters fail. The flags to test are derived
+ * from ComparedParameters on each call. The configured value itself is never changed by a check,
+ * so one instance tests the same flags however many tickets it has already seen.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,9 +42,9 @@
 		                                                         ComparedCouponParametersEnum.ArrivalCity;
 
 		/// <summary>
-		/// Upper bound for ComparedParameters, since CheckTicketAsync masks the configured flags
-		/// with it. Differences are also always computed for this full set, whatever the
-		/// configuration.
+		/// Upper bound for the flags that are tested, since GetParametersToCheck masks the
+		/// configured ones with it. ComparedParameters itself may hold flags outside this set.
+		/// Differences are also always computed for this full set, whatever the configuration.
 		/// </summary>
 		public const ComparedCouponParametersEnum AllowedParameters =
 			ComparedCouponParametersEnum.MarketingCarrier |
@@ -90,7 +91,9 @@
 
 		/// <summary>
 		/// Flags to test for; Undefined means every allowed parameter, and flags outside
-		/// AllowedParameters are dropped when the check runs.
+		/// AllowedParameters are ignored when the check runs. A check only reads this value, so
+		/// DisplayName and the history items that receive this condition see the selection as it
+		/// was configured.
 		/// </summary>
 		[UIHint("ComparedCouponParametersConditionEnum")]
 		[Similar]
@@ -116,7 +119,7 @@
 		public bool DepTimeShiftLessThan { get; set; }
 
 		/// <summary>
-		/// Passed to CalculateMismatches together with ComparedParameters to choose how the
+		/// Passed to CalculateMismatches together with the flags to test, to choose how the
 		/// selected flags combine.
 		/// </summary>
 		[Similar]
@@ -184,16 +187,29 @@
 			return await CheckTicketAsync(context, session, book, tkt, ct).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Flags that a check really tests: every allowed parameter when ComparedParameters is
+		/// Undefined, otherwise the configured flags without those outside AllowedParameters.
+		/// </summary>
+		/// <remarks>
+		/// The result is empty when only flags outside AllowedParameters are configured. It must
+		/// not be written back to ComparedParameters: an empty value there would be taken for
+		/// Undefined by the next check, which would then test every allowed parameter.
+		/// </remarks>
+		private ComparedCouponParametersEnum GetParametersToCheck()
+		{
+			var configured = ComparedParameters;
+			if (configured == ComparedCouponParametersEnum.Undefined)
+				return AllowedParameters;
+			return configured & AllowedParameters;
+		}
+
 		private async Task<ConditionResultEx> CheckTicketAsync(DataContext context, GdsSession session,
 			GdsBooking book, GdsTicket ticket, CancellationToken ct)
 		{
-			// Normalizes the property itself: Undefined becomes AllowedParameters, anything else
-			// loses flags outside it. The new value persists, so DisplayName and later calls see
-			// it.
-			if (ComparedParameters == ComparedCouponParametersEnum.Undefined)
-				ComparedParameters = AllowedParameters;
-			else
-				ComparedParameters &= AllowedParameters;
+			// Taken once, before the first await, so that the whole check works with one set of
+			// flags. The configured property stays as it is.
+			var parametersToCheck = GetParametersToCheck();
 
 			// Differences are computed for all allowed parameters, not just the configured ones;
 			// narrowing happens later in CalculateMismatches, so the recorded results show
@@ -295,7 +311,7 @@
 
 			// Any awaited fail makes the condition true and is recorded; otherwise false is
 			// recorded with all results.
-			var awaitedFails = HasMismatchedCouponsCondition.CalculateMismatches(ComparedParameters,
+			var awaitedFails = HasMismatchedCouponsCondition.CalculateMismatches(parametersToCheck,
 				UseOrLogic, results);
 			if (awaitedFails.Length > 0)
 			{
